The boleto definition service repeats itself. Nearly every method spells out how its repository and context are built, both update methods carry the same save sequence, and the sync download writes the company condition twice, once with a date and once without. Anyone changing one of these has to find every copy, and a missed one would make methods behave differently without warning. Each of these should be stated once. Callers must notice nothing: same signatures, same returned values, a fresh context per call, a commit before returning, and the same records in the sync download.

Five methods here open with the same expression, a DefinicaoBoletoRepository built over a new MelbeTroContext: Incluir, Editar, Excluir, EditarNossoNumero and DownloadDados. The expression is short, but it carries a decision, namely that every call works on its own context. Only Incluir explains that decision, in a comment above its copy. A reader who starts at Excluir sees the construction and has no hint that it is deliberate.

The second repetition is the save step. Editar and EditarNossoNumero both call the repository's Editar and then Commit. The two calls belong together, since Commit is what writes the change that Editar marks. An update method that kept the first and forgot the second would compile and probably store nothing, so the pair deserves one place with its reason beside it.

The third is in DownloadDados. The two branches on dataSincro each assign retornoSincro.dados from a Consultar call, and both filter on d.FormaPagamento.emp_id == codigoEmpresa. The only real difference is the extra d.data_sincro > dataSincro in the dated branch. If the company rule changed in one branch alone, a full download and an incremental one would disagree about which definitions belong to the company, and nothing would flag it.

For the first two I add small private static methods. CriarRepositorio returns a new repository over a new context, and it takes over the explanation that sits in Incluir today. GravarAlteracao receives the repository and the entity and runs Editar followed by Commit. I pass the repository in, rather than letting the method create one, because the entity has to be saved through the repository that loaded it. Opening another context there would break that link.

The tempting alternative is a single repository held in a field. It would remove even more text, but it would let calls on the same service object share tracked entities and pending changes, which is exactly what the present construction avoids. The payment form service keeps a DefinicaoBoletoAppService instance and calls Incluir, Editar and Excluir on it, so that sharing could really happen. A factory method keeps one context per call.

I also considered folding load, change and save into one method that takes the change as a delegate. I decide against it because the two update methods do not treat a missing definition alike. EditarNossoNumero checks for null, skips the save and returns null, while in Editar no such check directly follows the load. A shared loader would have to choose one behaviour or take a switch, and either costs more than it saves. So each method keeps its own load, and only the two calls that really are identical move.

For DownloadDados I use one predicate: the company condition, and then either no date was given or the row is later than the date. I compute the first alternative beforehand into a local bool, semDataSincro, so the lambda captures a plain value and does not ask the query provider to interpret HasValue on a nullable. The parentheses matter, because && binds tighter than ||. Without them a call with a date would return definitions of every company.

Take codigoEmpresa 7 and a null dataSincro. Today the first branch runs and returns every definition whose payment form has emp_id 7. With the single predicate, semDataSincro is true, the parenthesised part holds for every row, and the same definitions come back. Now take a dataSincro of 10 March at 08:00, with one row stamped 08:00 and another 08:01. Today the second branch returns only the 08:01 row, because the comparison is strict. With semDataSincro false the same strict comparison decides, so again only the 08:01 row is returned. If data_sincro can be empty, such a row still appears without a date and is still left out with one.

The one thing that does shift is the shape of the query, which probably reaches the database with an additional parameter and an OR. The records are the same, but I want to confirm that Consultar translates the captured bool cleanly, which I expect of an ordinary boolean parameter. The assignment of total to 1 stays as it is; whether that number is useful is a separate question. No public signature changes, so the calls from the payment form service compile and behave as they do now.

Tests should pin the download first: no date, a date equal to a row's stamp, a date just before it, and a second company's definition that must never appear in either mode. For EditarNossoNumero, one case with an existing id should read the new number back through a separate context, which proves the commit happens, and one with an unknown id should return null. A similar read-back after Editar covers the other user of the shared save step, and an Excluir on a payment form with a definition covers the shared construction.

@@ -37,9 +37,7 @@
         public DefinicaoBoleto Incluir(MelbeTro.Domain.DTO.API.FormaPagamento formaPagamento, MelbeTro.Domain.DTO.API.DefinicaoBoleto definicaoBoleto)
         {
 
-            // A new context per call means the entity is tracked only by this repository and is
-            // not shared with other calls.
-            DefinicaoBoletoRepository repositoryDefinicaoBoleto = new DefinicaoBoletoRepository(new MelbeTroContext());
+            DefinicaoBoletoRepository repositoryDefinicaoBoleto = CriarRepositorio();
 
             // Arguments are positional and many are strings or numbers of the same type, so
             // reordering them compiles but stores values in the wrong columns.
@@ -89,7 +87,7 @@
         /// </summary>
         public DefinicaoBoleto Editar(MelbeTro.Domain.DTO.API.FormaPagamento formaPagamento, MelbeTro.Domain.DTO.API.DefinicaoBoleto definicaoBoleto)
         {
-            DefinicaoBoletoRepository repositoryDefinicaoBoleto = new DefinicaoBoletoRepository(new MelbeTroContext());
+            DefinicaoBoletoRepository repositoryDefinicaoBoleto = CriarRepositorio();
             /** buscar boleto **/
             DefinicaoBoleto entityDefinicaoBoleto = repositoryDefinicaoBoleto.BuscarPorId(definicaoBoleto.dbl_id);
 
@@ -135,10 +133,8 @@
             // from Horizontal.
             entityDefinicaoBoleto.SetDbl_modeloImpressao((BoletoModeloImpressao)definicaoBoleto.dbl_modeloimpressao);
 
-            // Editar marks the entity as changed, and Commit writes the change; both use the same
-            // repository and context that loaded it.
-            repositoryDefinicaoBoleto.Editar(entityDefinicaoBoleto);
-            repositoryDefinicaoBoleto.Commit();
+            // Saved through the same repository and context that loaded it.
+            GravarAlteracao(repositoryDefinicaoBoleto, entityDefinicaoBoleto);
             return entityDefinicaoBoleto;
         }
 
@@ -148,7 +144,7 @@
         /// </summary>
         public void Excluir(long codigoFormaPagamento)
         {
-            DefinicaoBoletoRepository repositoryDefinicaoBoleto = new DefinicaoBoletoRepository(new MelbeTroContext());
+            DefinicaoBoletoRepository repositoryDefinicaoBoleto = CriarRepositorio();
 
             var definicaoBoleto = repositoryDefinicaoBoleto.Buscar(x => x.fpg_id == codigoFormaPagamento);
             if(definicaoBoleto != null)
@@ -184,16 +180,34 @@
         /// </summary>
         public DefinicaoBoleto EditarNossoNumero(long codigoDefinicao, string nossoNumeroEditado)
         {
-            DefinicaoBoletoRepository repositoryDefinicaoBoleto = new DefinicaoBoletoRepository(new MelbeTroContext());
+            DefinicaoBoletoRepository repositoryDefinicaoBoleto = CriarRepositorio();
 
             var definicaoBoleto = repositoryDefinicaoBoleto.BuscarPorId(codigoDefinicao);
             if (definicaoBoleto != null)
             {
                 definicaoBoleto.SetDbl_nossoNumeroFinal(nossoNumeroEditado);
-                repositoryDefinicaoBoleto.Editar(definicaoBoleto);
-                repositoryDefinicaoBoleto.Commit();
+                GravarAlteracao(repositoryDefinicaoBoleto, definicaoBoleto);
             }
             return definicaoBoleto;
+        }
+
+        /// <summary>
+        /// Opens a repository over a new MelbeTroContext. A new context per call means an entity is
+        /// tracked only by the repository of that call and is not shared with other calls.
+        /// </summary>
+        private static DefinicaoBoletoRepository CriarRepositorio()
+        {
+            return new DefinicaoBoletoRepository(new MelbeTroContext());
+        }
+
+        /// <summary>
+        /// Editar marks the entity as changed, and Commit writes the change. The repository given
+        /// here must be the one that loaded the entity.
+        /// </summary>
+        private static void GravarAlteracao(DefinicaoBoletoRepository repositoryDefinicaoBoleto, DefinicaoBoleto entityDefinicaoBoleto)
+        {
+            repositoryDefinicaoBoleto.Editar(entityDefinicaoBoleto);
+            repositoryDefinicaoBoleto.Commit();
         }
 
         /// <summary>
@@ -205,19 +219,13 @@
         {
             RetornoSincroDTO retornoSincro = new RetornoSincroDTO();
             
-            DefinicaoBoletoRepository repoDefinicaoBoleto = new DefinicaoBoletoRepository(new MelbeTroContext());
+            DefinicaoBoletoRepository repoDefinicaoBoleto = CriarRepositorio();
             // With no date, every definition of the company is returned. With a date, only rows
             // whose data_sincro is strictly later are returned, so a row stamped exactly at
             // dataSincro is excluded.
-            if(!dataSincro.HasValue)
-            {
-                retornoSincro.dados = repoDefinicaoBoleto.Consultar(d => d.FormaPagamento.emp_id == codigoEmpresa);
-            }
-            else
-            {
-                retornoSincro.dados = repoDefinicaoBoleto.Consultar(d => d.FormaPagamento.emp_id == codigoEmpresa
-                                                                      && d.data_sincro > dataSincro);
-            }
+            bool semDataSincro = !dataSincro.HasValue;
+            retornoSincro.dados = repoDefinicaoBoleto.Consultar(d => d.FormaPagamento.emp_id == codigoEmpresa
+                                                                  && (semDataSincro || d.data_sincro > dataSincro));
             
             // total is set to 1 whatever the number of records in dados.
             retornoSincro.total = 1;
